A room knows its members by player ID, but it offers no way to ask for one. Code that needs a particular member has to walk the public member list and compare IDs itself. Removal has the same gap: when a player leaves, the room drops the entry without saying who it was, so a caller that still needs that player must search before removing. Let callers get a member by ID straight from the room, and let the leave call hand back the player it removed, with null in both cases when the ID is unknown. Joining must behave as it does now.

The room already treats the player ID as the key of its member list. PlayerJoin walks Players looking for the ID before it creates anyone, and PlayerLeave walks the same list to find the entry to drop. Both searches are locked inside those methods, though. PlayerJoin reduces its result to the isContain flag, and PlayerLeave is void, so the MrsInternalPlayer that each loop finds never reaches the caller.

That pushes the search outwards. The client class loops over m_room.Players comparing IDs with a playerId, keeps the match in a local, and also calls PlayerLeave with a playerId. So the room's own notion of identity is repeated by its user. If a caller needs the departing player, for instance to tell the application who left, it has to find the object first and then have PlayerLeave find it again.

I want a public FindPlayer that takes the ID and returns the first matching member or null, and I want PlayerLeave to return the player it takes out. Null for "no such member" suits this class, because PlayerJoin already returns null when it has nothing to hand back. The meanings differ, and the comments should say so: null from PlayerJoin means the ID is already taken, whereas null from FindPlayer or PlayerLeave means nobody has it.

Turning the member list into a dictionary would also give lookup by ID, but Players is a public List that the client indexes by position and counts, so changing its type would break that code. A second map beside the list is possible too, yet it could drift, since anyone holding the list can alter it directly. A room's member list is probably short, so a plain linear search over the one existing list is enough.

PlayerJoin can then rest on FindPlayer instead of carrying its own loop and flag. The condition becomes that FindPlayer(id) is null, which is true exactly when the old loop would have left isContain false. PlayerLeave keeps its own loop, because it needs the position for RemoveAt. Going through FindPlayer and then removing by object would walk the list twice and would lean on however the player type defines equality, which I would rather not depend on.

Take a room whose members have IDs 3 and 7. Today PlayerLeave(7) removes the second entry and yields nothing; afterwards it removes the same entry and returns that very object, leaving only player 3. PlayerLeave(9) changes nothing today and still changes nothing, but now returns null. FindPlayer(3) gives the first entry and FindPlayer(9) gives null. PlayerJoin(7, "x", false) in the original room returns null and leaves the existing player alone, before and after.

Going from void to a return value is harmless for a caller that uses PlayerLeave as a plain statement, which is how the client calls it, so nothing there has to move. Its hand-written loops can switch to FindPlayer later, at leisure. If the list ever held two entries with one ID, both methods settle on the first, which matches the removal order of today. The returned player is the live object and not a copy; after PlayerLeave it is simply no longer in Players.

A test should pin down that FindPlayer returns the same reference PlayerJoin produced, and null for an unknown ID or an empty room. It should check that PlayerLeave returns that reference once and null on a second call with the same ID, with the member count dropping only the first time. One more case should join an ID twice and confirm that the second call gives null and the first player stays, since that check now runs through the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Client-side model of one room: ID, name, owner, join time, member list and room parameters.
- * PlayerJoin and PlayerLeave maintain the member list, keyed by player ID. Parameters use two
+ * PlayerJoin and PlayerLeave maintain the member list, keyed by player ID, and FindPlayer looks
+ * up a member by that ID. Parameters use two
  * maps. Parameter is the visible state. UpdatedParameter holds the last accepted value per key, so
  * the UpdateRoomParameter overloads return only entries whose value changed, or every given entry
  * when forceSync is set. SetRoomParameter replaces both maps at once, and ClearRoomParameter
@@ -57,22 +58,27 @@
 		}
 
 		/// <summary>
+		/// Returns the first player with this ID, or null when no member has it.
+		/// </summary>
+		public MrsInternalPlayer FindPlayer(uint id)
+		{
+			for (int i = 0; i < Players.Count; i++)
+			{
+				if (Players[i].ID == id)
+				{
+					return Players[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Linear search by ID. A player already present is left untouched, and null is returned,
 		/// so callers must check for null before using the result.
 		/// </summary>
 		public MrsInternalPlayer PlayerJoin(uint id, string name, bool isSelf)
 		{
-			bool isContain = false;
-			for (int i = 0; i < Players.Count; i++)
-			{
-				if (Players[i].ID == id)
-				{
-					isContain = true;
-					break;
-				}
-			}
-
-			if (!isContain)
+			if (FindPlayer(id) == null)
 			{
 				// isSelf becomes the player's isLocal flag.
 				var player = new MrsInternalPlayer(isSelf, id, name);
@@ -83,18 +89,21 @@
 		}
 
 		/// <summary>
-		/// Removes the first player with this ID. An unknown ID changes nothing.
-		/// </summary>
-		public void PlayerLeave(uint id)
+		/// Removes the first player with this ID and returns it. An unknown ID changes nothing, and
+		/// null is returned.
+		/// </summary>
+		public MrsInternalPlayer PlayerLeave(uint id)
 		{
 			for (int i = 0; i < Players.Count; i++)
 			{
 				if (Players[i].ID == id)
 				{
+					var player = Players[i];
 					Players.RemoveAt(i);
-					break;
-				}
-			}
+					return player;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
